The chart wizard can only be walked one step at a time with the Back and Next buttons, and nothing says how many steps there are or how far along the user is. Show the position beside the buttons, as in "Step 3 of 9". Let the keyboard move through the steps too: Alt+Left and Alt+Right act like Back and Next, and Alt+Home and Alt+End go to the first and last step. Tooltips on the two buttons should mention the keys. All this must work equally for ordinary and composite charts; the title and buttons otherwise behave as now.

The window knows exactly where the user is, but it shares only part of that. UpdateStatus works out a count and an index, uses them to enable Back and Next, and then drops them. The title gets the name of the current step and nothing about its place in the sequence. A user learns that a step is the last one only when Next turns grey.

Movement is just as narrow. The only two ways the window itself offers to change the step are the Back and Next click handlers, and each goes one step. With nine steps, going from the last back to the first takes eight clicks on Back. The button captions shown on screen carry no key hint either, so someone typing values into an editor has to leave the keyboard or tab across to the buttons.

One complication is that the steps come from two different places. When composite is null they belong to pane, which has a SelectedTab number and a TabCount. Otherwise they belong to the tab control inside the composite pane. UpdateStatus chooses between them three times, and each click handler chooses again. Adding four keys on top of that would spread the same choice further, so I first want one count and one index that the whole window reads. These become two small private properties, StepCount and StepIndex, with exactly the expressions UpdateStatus uses today.

Next comes a single way of reaching a step. For the ordinary pane this is easy, since the handlers already assign SelectedTab by incrementing or decrementing it, and assigning a target index is the same operation. For the composite pane the handlers only ever call MovePrevious and MoveNext. I could probably select a tab directly on its tab control, but the pane may do work of its own in those two methods, and going around them would be a gamble. So GoToStep walks the composite pane with the calls that are already in use.

A walk needs a sure ending. The loop fixes its direction at the start and stops once the index has reached or passed the target. It also stops if a call fails to bring the index nearer, for example because the pane refuses to leave a step. Without that second condition a refusal would hang the dialog. The index therefore moves strictly one way, and the loop cannot swing back and forth around a skipped tab. It also keeps the buttons honest: a click on Next still results in a single call to MoveNext when the target is one step ahead and the call either lands there or does not move.

Take an ordinary chart with nine steps and SelectedTab at 2. Today the title carries the step's name, both buttons are enabled, and Alt+End does nothing in this window. With the change the label reads "Step 3 of 9", because the index counts from zero and I add one for display. Alt+End then asks for step 8, SelectedTab becomes 8, the label reads "Step 9 of 9" and Next is disabled, by the same comparison as before: 8 is not less than 9 - 1.

For a composite chart with, say, five tabs and the fourth selected, Alt+Home asks for step 0 from index 3. The walk calls MovePrevious three times, passing 2 and 1 on the way to 0. If the second call left the index at 2, the walk would end there and the label would say "Step 3 of 5", which is the truth about where the user is. The final UpdateStatus reads the live index rather than the requested one, so the display cannot claim a step that was not reached.

For the keys I choose the Alt combinations over Ctrl+PageUp and Ctrl+PageDown. Tab controls and grids commonly give the Ctrl pair a meaning of their own, and this window hosts tabs. Plain arrows, Home and End are out of the question, because text editors need them. ProcessCmdKey is the right hook, since it sees the key before the focused editor handles it as ordinary input, and every other key goes on to the base class unchanged.

There is a subtle difference between a key and a click. Clicking Next takes the focus out of the editor being typed in, which gives that editor its chance to validate and commit. A key that simply switched the step could skip that. So the key path first focuses the button that matches the direction, and moves only if the button actually receives the focus. If an editor's validation holds on to the focus, the step stays put. The cost is that focus ends up on the button area after the move, which is also what follows a click.

At the ends nothing should happen. Alt+Left on the first step asks for -1, which selects the Back button, and that is disabled there, so the method stops. Alt+Right on the last step meets a disabled Next in the same way. Alt+Home on the first step and Alt+End on the last already match the current index and return before touching the focus. GoToStep also clamps its argument, which keeps the bounds that the old handlers applied to the pane.

The label sits in the button panel and fills whatever the docked buttons leave free. Docking runs from the last added child to the first, so a filling control has to be added before the buttons; added after them it would claim the whole panel and lie beneath them. That order is easy to break later, which is why I leave a comment there. The title text keeps its present form, so anything relying on it is unaffected.

The tooltips are the only place where a user can discover the keys, so each button names its own key and the matching jump. A ToolTip is a component rather than a child control, so the form does not dispose of it through its Controls collection. I add a Dispose override that releases it and then calls the base. The designer creates the wizard and passes it a component through ShowDialog, and neither of those members changes its signature.

Tests should pin the label text and the enabled state of both buttons at the first, a middle and the last step, for an ordinary and for a composite chart. The four keys deserve a case each, plus the two ends where a key must leave both step and focus alone. I would also check an editor whose validation cancels, since the order of focus and movement matters there, and confirm by hand that no hosted editor already relies on one of these Alt combinations.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The chart wizard's window: the ChartWizardPane with Back, Next, Finish and Cancel. Finish
-	/// writes the pane's settings to the chart (ChartWizardPane.ApplySettings).
+	/// writes the pane's settings to the chart (ChartWizardPane.ApplySettings). Alt+Left and Alt+Right
+	/// move like Back and Next, Alt+Home and Alt+End go to the first and the last step.
 	/// </summary>
 	public class ChartWizard : Form
 	{
@@ -21,6 +22,8 @@
 		private readonly Button finishButton = new Button();
 		private readonly Button cancelButton = new Button();
 		private readonly Button preferencesButton = new Button();
+		private readonly Label stepLabel = new Label();
+		private readonly ToolTip stepTips = new ToolTip();
 
 		/// <summary>The wizard's preferences, shared by every wizard (loaded on first use).</summary>
 		public static DesignerSettings Settings
@@ -47,6 +50,11 @@
 			preferencesButton.Text = SR.GetString("SR_Preferences");
 			finishButton.DialogResult = DialogResult.OK;
 			cancelButton.DialogResult = DialogResult.Cancel;
+			// Docking runs from the last added control to the first: the label fills what the buttons
+			// leave, so it has to be added before them.
+			stepLabel.Dock = DockStyle.Fill;
+			stepLabel.TextAlign = ContentAlignment.MiddleCenter;
+			buttonPanel.Controls.Add(stepLabel);
 			foreach (Button b in new Button[] { cancelButton, finishButton, nextButton, backButton })
 			{
 				b.Dock = DockStyle.Right;
@@ -72,6 +80,8 @@
 			backButton.Click += new EventHandler(backButton_Click);
 			nextButton.Click += new EventHandler(nextButton_Click);
 			preferencesButton.Click += new EventHandler(preferencesButton_Click);
+			stepTips.SetToolTip(backButton, "Previous step (Alt+Left), first step (Alt+Home)");
+			stepTips.SetToolTip(nextButton, "Next step (Alt+Right), last step (Alt+End)");
 		}
 
 		/// <summary>The pane the wizard hosts.</summary>
@@ -110,11 +120,27 @@
 			return result;
 		}
 
-		/// <summary>Shows the current step in the title and enables Back and Next for it.</summary>
+		/// <summary>How many steps the wizard has for the chart being edited.</summary>
+		private int StepCount
+		{
+			get { return composite != null ? composite.ultraTabControl1.Tabs.Count : pane.TabCount; }
+		}
+
+		/// <summary>The current step, counted from zero.</summary>
+		private int StepIndex
+		{
+			get { return composite != null ? composite.ultraTabControl1.SelectedTab.Index : pane.SelectedTab; }
+		}
+
+		/// <summary>
+		/// Shows the current step in the title and its position beside the buttons, and enables Back
+		/// and Next for it.
+		/// </summary>
 		public void UpdateStatus()
 		{
-			int count = composite != null ? composite.ultraTabControl1.Tabs.Count : pane.TabCount;
-			int index = composite != null ? composite.ultraTabControl1.SelectedTab.Index : pane.SelectedTab;
+			int count = StepCount;
+			int index = StepIndex;
+			stepLabel.Text = "Step " + (index + 1) + " of " + count;
 			Text = "Chart Wizard - " + (composite != null ? composite.ultraTabControl1.SelectedTab.Text : pane.SelectedTabTitle);
 			backButton.Enabled = index > 0;
 			nextButton.Enabled = index < count - 1;
@@ -122,16 +148,74 @@
 
 		private void backButton_Click(object sender, EventArgs e)
 		{
-			if (composite != null) composite.MovePrevious();
-			else if (pane.SelectedTab > 0) pane.SelectedTab--;
+			GoToStep(StepIndex - 1);
+		}
+
+		private void nextButton_Click(object sender, EventArgs e)
+		{
+			GoToStep(StepIndex + 1);
+		}
+
+		/// <summary>Goes to a step, or to the nearest end when there is no such step.</summary>
+		private void GoToStep(int step)
+		{
+			int target = Math.Max(0, Math.Min(step, StepCount - 1));
+			if (composite != null) WalkComposite(target);
+			else if (pane.SelectedTab != target) pane.SelectedTab = target;
 			UpdateStatus();
 		}
 
-		private void nextButton_Click(object sender, EventArgs e)
-		{
-			if (composite != null) composite.MoveNext();
-			else if (pane.SelectedTab < pane.TabCount - 1) pane.SelectedTab++;
-			UpdateStatus();
+		/// <summary>
+		/// Takes the composite wizard to a step one move at a time; stops early when a move brings it
+		/// no nearer.
+		/// </summary>
+		private void WalkComposite(int target)
+		{
+			bool forward = target > StepIndex;
+			while (forward ? StepIndex < target : StepIndex > target)
+			{
+				int before = StepIndex;
+				if (forward) composite.MoveNext();
+				else composite.MovePrevious();
+				if (forward ? StepIndex <= before : StepIndex >= before) break;
+			}
+		}
+
+		/// <summary>
+		/// Goes to a step from the keyboard. The button for the direction takes the focus first, as on
+		/// a click, so that the editor being left can validate its value or refuse.
+		/// </summary>
+		private void MoveByKey(int step)
+		{
+			if (step == StepIndex) return;
+			Button button = step < StepIndex ? backButton : nextButton;
+			if (button.Enabled && button.Focus()) GoToStep(step);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					MoveByKey(StepIndex - 1);
+					return true;
+				case Keys.Alt | Keys.Right:
+					MoveByKey(StepIndex + 1);
+					return true;
+				case Keys.Alt | Keys.Home:
+					MoveByKey(0);
+					return true;
+				case Keys.Alt | Keys.End:
+					MoveByKey(StepCount - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) stepTips.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void preferencesButton_Click(object sender, EventArgs e)
